The example host dies on a mistyped command line. If an argument is missing, or a number or key name does not read, an exception escapes and the whole run ends, even though an unknown command is only reported. Some mistakes are worse. A hold line with a bad value after a good one leaves the good button held. A bare "click" clicks whichever button comes first. A "hold" with no names quietly acts like "wait".

A malformed line should be reported as a bad command and skipped, with nothing of it done. Keys must be given by their KeyCode name.

The command loop splits each trimmed line into words and switches on the first word. An unknown first word gets "unknown command: " and the loop goes on. Every known command, though, trusts its arguments completely. "wait" and "hold" call int.Parse on words[1]. "hold" calls float.Parse on anything after an equals sign. "key" calls Enum.Parse<KeyCode>. "slide" calls float.Parse. None of them checks that words[1] exists. A missing argument raises IndexOutOfRangeException and a bad one raises FormatException or ArgumentException. Nothing catches either, so it leaves Main. The tests start the host through Program.Main(), so one typo in a script ends that run with an exception rather than a message.

Take "wait" on its own line. Today words has one element, words[1] throws, and the run stops. Afterwards the line prints "bad command: wait" and the next line is read. Take "hold 10 Horizontal=1 Jump=x". Today the loop holds Horizontal at 1 and only then fails to parse "x", so the failure happens with Horizontal already down. Afterwards nothing is held, the line is reported, and the script goes on.

Some mistakes do not throw at all, and they are worse because they pass silently. A bare "click" gives an empty label, since the label is the line after the first word, trimmed. GUI.Click("") then probably matches the first toolbar button, because every label starts with the empty string. "hold 5" with no names runs five frames with nothing held and reads like a working hold. "A=1=2" is read as 1 and the rest is dropped. "=0.5" holds a button with an empty name. "key 96" gets through Enum.Parse as a number even though the header documents key names.

I could wrap the whole switch in a try/catch and print the exception's message. That would stop the crash, but it would not undo a button already held. It would also leave the silent cases alone, and it would report errors in the game's own code as script typos. I would rather read every argument before acting. So each case checks its words first. On any problem it prints "bad command: " plus the line and breaks, mirroring the unknown-command path, and only then does its work.

For "hold" this ordering matters most. All the NAME[=VALUE] words are read into an array of values before the first Input.Hold. A value defaults to 1 as it does today. A word is rejected when its name is empty, when it has more than one equals sign, or when its value is not a number. Then the hold loop uses the stored values and the release loop is unchanged. I use the same number styles float.Parse uses by default, Float plus AllowThousands, so every value that parsed before still parses to the same float.

Frame counts go through a small helper. It uses int.TryParse with invariant culture and refuses negative numbers. Today a negative count just makes Run skip its loop, which hides a typo. "wait" and "slide" take exactly one argument and "press" exactly one name. "hold" needs a count and at least one name. "click" needs at least one word after the command. The label itself is still taken from the untouched line, so labels with spaces work as before. For "key" I check Enum.IsDefined(typeof(KeyCode), name) with the string. That accepts only an exact declared name, which is what the header shows ("key BackQuote"). It turns away numbers and comma lists, which Enum.Parse would have let through.

There is a scoping trap in the switch. Out variables declared in one case section share the whole switch block with the others. So the two frame counts get distinct names, waitFrames and holdFrames, and the slider value its own name, slideValue. Each check is an || chain that breaks when true. Past the if, every out variable is definitely assigned, so the compiler accepts their use.

Well-formed lines behave exactly as before: same parsing results, same frames, same holds and releases, same output. The unknown-command message and the skipping of blank and # lines do not change. What changes for a caller is limited to what the task names. Malformed lines are reported instead of crashing or misbehaving, "hold N" without names and numeric key codes are now refused, and negative frame counts are reported instead of ignored. The header comment gains a sentence saying so, so the command reference stays true.

A test should pin down a few things. A script with "wait", "hold 3 Jump=x", "click" and "key Nope", followed by "show", should print four bad-command lines and still reach the show. It should also confirm no button stays held after the bad hold, for instance by holding a button with a bad value next to it and checking the player's animation afterwards. Another check should confirm that a plain "hold 2 Horizontal=-1 Jump" still holds both buttons for two frames and releases them.

@@ -7,7 +7,9 @@
 //   click LABEL                 clicks the debug toolbar's button whose label starts so, for one frame
 //   slide VALUE                 drags the debug toolbar's slider to VALUE, for one frame
 //   show                        what is on screen
-// Blank lines and lines starting with # are skipped. It ends at the input's end or when the game quits.
+// Blank lines and lines starting with # are skipped. A line whose arguments are missing or do not read (a number,
+// a key's name, a label) is reported as a bad command and skipped, nothing of it done. It ends at the input's end or
+// when the game quits.
 using System;
 using System.Globalization;
 using System.Text;
@@ -44,35 +46,65 @@
             switch (words[0])
             {
                 case "wait":
-                    Run(int.Parse(words[1]));
+                    if (words.Length != 2 || !TryFrames(words[1], out int waitFrames))
+                    {
+                        Bad(line);
+                        break;
+                    }
+                    Run(waitFrames);
                     break;
                 case "hold":
+                    // Everything is read before any button goes down, so a bad line leaves nothing held
+                    if (words.Length < 3 || !TryFrames(words[1], out int holdFrames) || !TryValues(words, out float[] values))
+                    {
+                        Bad(line);
+                        break;
+                    }
                     for (int i = 2; i < words.Length; i++)
                     {
-                        string[] nameValue = words[i].Split('=');
-                        Input.Hold(nameValue[0], nameValue.Length > 1 ? float.Parse(nameValue[1], CultureInfo.InvariantCulture) : 1);
-                    }
-                    Run(int.Parse(words[1]));
+                        Input.Hold(words[i].Split('=')[0], values[i - 2]);
+                    }
+                    Run(holdFrames);
                     for (int i = 2; i < words.Length; i++)
                     {
                         Input.Release(words[i].Split('=')[0]);
                     }
                     break;
                 case "press":
+                    if (words.Length != 2)
+                    {
+                        Bad(line);
+                        break;
+                    }
                     Input.Hold(words[1]);
                     Run(1);
                     Input.Release(words[1]);
                     break;
                 case "key":
+                    if (words.Length != 2 || !Enum.IsDefined(typeof(KeyCode), words[1]))
+                    {
+                        Bad(line);
+                        break;
+                    }
                     Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                     Run(1);
                     break;
                 case "click":
+                    if (words.Length < 2)
+                    {
+                        Bad(line);
+                        break;
+                    }
                     GUI.Click(line.Substring(words[0].Length).Trim());
                     Run(1);
                     break;
                 case "slide":
-                    GUI.Slide(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float slideValue))
+                    {
+                        Bad(line);
+                        break;
+                    }
+                    GUI.Slide(slideValue);
                     Run(1);
                     break;
                 case "show":
@@ -91,6 +123,34 @@
         {
             Host.Step();
         }
+    }
+
+    static void Bad(string line)
+    {
+        Console.WriteLine("bad command: " + line);
+    }
+
+    // A frame count: a whole number, not below zero
+    static bool TryFrames(string text, out int frames)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+    }
+
+    // The values of a hold's NAME[=VALUE] words, 1 where none is given; false for an empty name or a value that does not read
+    static bool TryValues(string[] words, out float[] values)
+    {
+        values = new float[words.Length - 2];
+        for (int i = 2; i < words.Length; i++)
+        {
+            string[] nameValue = words[i].Split('=');
+            values[i - 2] = 1;
+            if (nameValue[0].Length == 0 || nameValue.Length > 2
+                || (nameValue.Length == 2 && !float.TryParse(nameValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - 2])))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // The scene's name, the open menu, then each object that plays a part, and the player's progress
